The face terminal's pull-queue handling leaves commands unanswered. When a pulled command fails to download, or cannot be decoded at all (no or non-numeric Index, unreadable text, a photo that cannot be loaded), the result is never sent back. The next heartbeat simply starts over as if nothing had happened, so a single bad command can hold up that controller's queue indefinitely. Disconnect also has no effect: polling and draining carry on. Every handled command should have its result reported, even across heartbeats. Disconnect should stop polling, and two drains must never run on the same queue at once.

Today OnlineCheck asks the device whether it is online and raises the status event. If the device is online, it calls GetAckHeartPublic, which starts from (0, 0) and loops over ControllerPullCmdTask.GetAckHeartPublic. Each call carries the ID and result of the command just handled. The loop ends on an empty reply or on the first failure, and the failure case is where the trouble starts. When AddCard returns false, the loop sets Ret to 0 and then returns straight away. The (ID, 0) pair it just built is never passed to anyone, because the next heartbeat begins again at (0, 0). The doc comment says every call reports the command just handled, but a failure is never reported at all.

Malformed commands are worse off. AddCard(pullcmd) calls hashtable["Index"].ToString() and uint.Parse with no guard, and it calls APPhoto.GetEmployeePhotoBase64 unprotected. Any of these can throw. The exception passes through GetAckHeartPublic and ends in the empty catch in OnlineCheck. That command's ID is never answered and the only trace is silence. If the pull queue keeps handing out an unanswered command, which is probably how it behaves, that controller stalls on it on every heartbeat.

Here is one case. Command 7 succeeds and command 9 has no Index. Today the calls are (0, 0), which returns 7. AddCard succeeds, so the next call is (7, 1), which returns 9. Decoding 9 then throws a NullReferenceException, OnlineCheck swallows it, and the next heartbeat calls (0, 0) again. After the change, 9 fails to decode without an exception. The failure is logged to the per-controller Log and shown through the mediator. The pair (9, 0) is kept, and the next drain opens with (9, 0) instead of (0, 0). A second case is AddEmp failing for command 12. Today the loop returns and 12 is never reported. After the change, the next drain starts with (12, 0).

I could report the failure at once by making one more pull call before returning. But that call may hand back the next command, which I would then have to process or silently drop. Dropping it would lose work, and processing it would defeat the stop-on-failure rule. That rule is probably there so the loop does not hammer a device that has just started refusing writes. So I keep the rule and carry the unreported result over in two fields, pendingCmdId and pendingRet. The next drain starts from them. The pull protocol itself stays as it is. The same call with the same parameters is used, and the server receives a (ID, 0) pair it is already meant to accept.

These fields are set as soon as a command has been handled and cleared as soon as a pull call returns, since that return means the server has the report. This also covers a pull call that throws, for example on a transport error. The result of the previous command is not lost with the exception. It stays pending and goes out first next time. It also covers Disconnect arriving after a successful command: the (ID, 1) is kept rather than dropped. One edge case still has to be checked. If a pull call reached the server but failed on the way back, the same result is sent a second time. A repeated report for a command that was already closed is probably harmless, but I cannot confirm that from here.

Decoding moves into its own method, TryDecodePullCmd. It returns false with a short reason instead of throwing. An empty CmdHex, a null table from ToHashtable, a missing Index, an Index that uint.TryParse rejects, and an exception from the UTF-8 read, the parse or the photo load all count as decode failures. The fields it fills stay as they are: the name, CardNo read and then cleared, status 1 meaning add or update with the Base64 photo, and anything else meaning delete. So well-formed commands reach AddCard(serial, vEmp, ...) exactly as before. I treat a photo that cannot be loaded as a failure rather than a person without a face. That matches what happens today, where the exception also ended the drain. It simply becomes a reported failure now.

The decode-failure log line follows the existing pattern. It goes through APExternal.SetShowString with FaceLan.lan_Serial and the controller serial, and then to mmediator.ShowLog and Log.SetLog. The message carries the command ID so the failing entry can be found. I call only functions this class already uses.

Disconnect currently sets Exit and nothing reads it. Polling registered through FaceHeartbeatTask.AddTask keeps running, and so does any drain already in progress. I make Exit volatile and have the pull loop test it before every request. OnlineCheck now returns at once while Exit is set, so it neither queries the device nor raises the status event. Disconnect also removes the heartbeat task under the same ControlID key that CreateSocket uses. RemoveTask is already called there for keys that may never have been added, so calling it here is probably safe. If CreateSocket never ran, Controller is null and there is no task to remove, so I guard that case.

An enabled CreateSocket clears Exit before registering the task again. Otherwise a controller that is disconnected and then set up once more would poll without doing anything. CreateSocket also drops any pending result when the serial changes. GetAckHeartPublic addresses the queue by Controller.Serial, so a pending failure must not be reported against a different serial.

Overlap is the last gap. I have not yet checked whether FaceHeartbeatTask can start OnlineCheck again while an earlier run is still draining. A long queue with 100 ms between commands, the configured delay and photo uploads can easily outlast a heartbeat interval. Two loops on the same serial would then both pull, and both would read and write the pending fields. I guard the drain with an int flag changed only through Interlocked.CompareExchange and released in a finally. A heartbeat that finds a drain running still raises its status event but skips the drain. That guard is also what makes plain fields enough for the pending pair, since only the running drain touches them apart from CreateSocket.

Several things stay unchanged. The status event is still raised on every run while the controller is not disconnected. AddCard(serial, vEmp, ...) is untouched, and its false return still ends the loop. The 100 ms pause between commands stays, and so does the rule that a successful command leads straight to the next pull. AddCards, Opendoor and the other overrides are not involved.

The comments have to follow. The header now says that unreported results carry over and that Disconnect stops polling. The OnlineCheck comment no longer claims that a pulled command's exception ends up in its catch, and the status-event comment gains "until Disconnect". The GetAckHeartPublic summary gets the new example. Its old sentence about the next heartbeat starting again from (0, 0) was the very gap being closed, so it goes.

Tests should pin several points down. A drain where command 7 succeeds and 9 lacks an Index makes the calls (0, 0) and (7, 1), and the next drain starts with (9, 0). The same holds for a non-numeric Index, an empty CmdHex and a photo-load exception. An AddEmp failure on 12 makes the next drain start with (12, 0). An exception from the pull call after a successful 7 leaves (7, 1) to open the next drain. After Disconnect, OnlineCheck raises no status event and the task key is removed. A second OnlineCheck started during a drain makes no pull call. CreateSocket with a different serial clears the pending pair.

@@ -5,8 +5,10 @@
  * controller is disabled. On each run, OnlineCheck asks the device whether it is online and raises
  * a status event through onchange. While the device is online, it pulls queued commands one at a
  * time, decodes each into an REmpDownload and hands it to AddCard, which adds or deletes the
- * person and uploads the face under the Busy lock. CreateSocket has to run before OnlineCheck or
- * AddCard, because both read Controller and Log.
+ * person and uploads the face under the Busy lock. Every handled command, including one that
+ * cannot be decoded, has its result reported to the pull queue; a result the drain could not send
+ * is kept and sent first by the next drain. Disconnect stops the polling and the drain.
+ * CreateSocket has to run before OnlineCheck or AddCard, because both read Controller and Log.
  */
 using NorleVo;
 using AcsSystem;
@@ -24,7 +26,11 @@
     {
         private MfdFace.MfdAPI face;
         private RController Controller;
-        private bool Exit;
+        /// <summary>
+        /// Set by Disconnect and cleared by CreateSocket for an enabled controller. While it is set,
+        /// OnlineCheck does nothing and the pull loop stops before its next request.
+        /// </summary>
+        private volatile bool Exit;
         private ACSFaceLog Log;
         private Mediator mmediator = null;
         private string DevCode = "";
@@ -38,6 +44,18 @@
         /// </summary>
         private bool Suspend = false;
         private int cardAndFace = 0;//考勤模式
+        /// <summary>
+        /// 1 while a drain of the pull queue runs, 0 otherwise. Changed only through Interlocked, so
+        /// two heartbeat runs never drain the same queue at the same time.
+        /// </summary>
+        private int draining = 0;
+        /// <summary>
+        /// ID and result of the last handled command that has not yet been reported to the pull
+        /// queue. The next drain starts by reporting them instead of (0, 0). Only the running drain
+        /// and CreateSocket touch them.
+        /// </summary>
+        private uint pendingCmdId = 0;
+        private byte pendingRet = 0;
         /// <summary>
         /// Pause in milliseconds after each completed person download, parsed in AddCard.
         /// </summary>
@@ -113,12 +131,22 @@
                 heartbeatTime = 2000;
             }
             Log = new ACSFaceLog(data.Serial);
+            // A pending result belongs to the queue of the old serial; it must not be reported
+            // against another one.
+            if (this.Controller != null && !Equals(this.Controller.Serial, data.Serial))
+            {
+                pendingCmdId = 0;
+                pendingRet = 0;
+            }
             this.Controller = data;
 
             if (data.Enable)
             {
+                // A controller set up again after Disconnect polls and drains normally.
+                Exit = false;
                 // AddTask and RemoveTask use the same key, ControlID as text, so a later
-                // CreateSocket with Enable false targets the polling registered by an earlier one.
+                // CreateSocket with Enable false, or Disconnect, targets the polling registered by
+                // an earlier one.
                 WebServer.Controller.FaceHeartbeatTask.AddTask(data.ControlID.ToString(), OnlineCheck);
             }
             else
@@ -129,22 +157,38 @@
 
         private void OnlineCheck()
         {
-            // Any exception from the device query, the status handler or a pulled command is
-            // swallowed here and never reaches the heartbeat task.
+            // Any exception from the device query, the status handler or a pull request is
+            // swallowed here and never reaches the heartbeat task. A pulled command that cannot be
+            // decoded does not get here; the pull loop reports it as failed.
             try
             {
+                if (Exit)
+                {
+                    return;
+                }
                 bool isOnline = false;
-                // The status event below is raised on every run, whether the device answers online
-                // or not.
+                // The status event below is raised on every run until Disconnect, whether the
+                // device answers online or not.
                 isOnline = face.GetOnlineState(this.Controller.IP);
                 RAcsEvent Data = new RAcsEvent();
                 Data.Online = isOnline;
                 Data.Serial = Controller.Serial;
                 OnStatusChange status = onchange;
                 status((int)EmHRDType.hrdtControl, Data, "EventHandler");
-                if (isOnline)
-                {
-                    GetAckHeartPublic();
+                if (isOnline && !Exit)
+                {
+                    // A run that finds a drain still going leaves the queue to it.
+                    if (Interlocked.CompareExchange(ref draining, 1, 0) == 0)
+                    {
+                        try
+                        {
+                            GetAckHeartPublic();
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref draining, 0);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -155,30 +199,38 @@
 
         /// <summary>
         /// Drains the pull queue for this serial. Each call reports the ID of the command just
-        /// handled, with 1 for success or 0 for failure, starting from (0, 0). For example, a first
-        /// reply with ID 7 that AddCard accepts leads to the next call (7, 1). The loop ends on an
-        /// empty reply or on the first failed command, and the next heartbeat starts again from (0,
-        /// 0).
+        /// handled, with 1 for success or 0 for failure. The first call reports the pending result
+        /// left by an earlier drain, or (0, 0) if there is none. For example, a first reply with ID
+        /// 7 that AddCard accepts leads to the next call (7, 1). The loop ends on an empty reply,
+        /// on the first failed command or when Exit is set. A result not yet sent at that point,
+        /// such as (9, 0) for a failed command 9, stays pending and opens the next drain. If a pull
+        /// request throws, the result it carried also stays pending.
         /// </summary>
         private void GetAckHeartPublic()
         {
-            uint indexCmd = 0;
-            byte Ret = 0;
-            while (true)
+            uint indexCmd = pendingCmdId;
+            byte Ret = pendingRet;
+            while (!Exit)
             {
                 var pullcmd = ControllerPullCmdTask.GetAckHeartPublic(Controller.Serial, indexCmd, Ret);
-                if (pullcmd != null)
-                {
-                    var b = AddCard(pullcmd);
-                    indexCmd = pullcmd.ID;
-                    Ret = b ? APExternal.ToByte(1) : APExternal.ToByte(0);
-
-                    if (!b)
-                    {
-                        return;
-                    }
-                }
-                else { return; }
+                // The queue now has (indexCmd, Ret), so nothing is left to carry over.
+                pendingCmdId = 0;
+                pendingRet = 0;
+                if (pullcmd == null)
+                {
+                    return;
+                }
+                var b = AddCard(pullcmd);
+                indexCmd = pullcmd.ID;
+                Ret = b ? APExternal.ToByte(1) : APExternal.ToByte(0);
+                // Kept until a pull request sends it, so stopping here never loses the result.
+                pendingCmdId = indexCmd;
+                pendingRet = Ret;
+
+                if (!b)
+                {
+                    return;
+                }
                 Thread.Sleep(100);
             }
         }
@@ -186,6 +238,12 @@
         public override void Disconnect(string serial)
         {
             Exit = true;
+            // Stops the polling registered by CreateSocket; a drain in progress ends before its
+            // next pull request and keeps the last result pending.
+            if (this.Controller != null)
+            {
+                WebServer.Controller.FaceHeartbeatTask.RemoveTask(this.Controller.ControlID.ToString());
+            }
         }
 
         public override bool Reset(string serial)
@@ -224,40 +282,89 @@
         }
 
         /// <summary>
-        /// Turns one pulled command into an REmpDownload. CmdHex is read as UTF-8 text and parsed
-        /// by APExternal.ToHashtable. A missing or non-numeric Index makes ToString or uint.Parse
-        /// throw, which OnlineCheck catches. Status 1 means add or update, with the photo loaded as
-        /// Base64; any other status marks the person for deletion.
+        /// Turns one pulled command into an REmpDownload and pushes it through AddCard. If the
+        /// command cannot be decoded, it is logged with its ID and counts as a failure, so the pull
+        /// loop reports it with result 0 instead of leaving it unanswered.
         /// </summary>
         private bool AddCard(WebServer.ControllerDistribute.Model.PullCmd pullcmd)
         {
-            REmpDownload vEmp = new REmpDownload();
-
-            var d = pullcmd.CmdHex;
-            string s = System.Text.Encoding.UTF8.GetString(d);
-            Hashtable hashtable = APExternal.ToHashtable(s);
-            vEmp.EmployeeID = uint.Parse(hashtable["Index"].ToString());
-            vEmp.EmployeeName = APExternal.ToString(hashtable["Name"], "");
-            vEmp.CardNo = APExternal.ToString(hashtable["CardNo"], "");
-            var status = APExternal.ToByte(hashtable["Status"]);
-            if (status == 1)
-            {
-                vEmp.Deleted = false;
-                vEmp.EmpEnable = true;
-                vEmp.photo = APExternal.ToString(hashtable["photo"], "");
-                vEmp.PhotoBase64 = APPhoto.GetEmployeePhotoBase64(vEmp.photo);
-            }
-            else
-            {
-                vEmp.Deleted = true;
-                vEmp.EmpEnable = false;
-                vEmp.photo = "";
-            }
-            // The card number read above is cleared here, so people arriving through the pull
-            // queue reach AddEmp with an empty card number.
-            vEmp.CardNo = "";
+            REmpDownload vEmp;
+            string err;
+            if (!TryDecodePullCmd(pullcmd, out vEmp, out err))
+            {
+                string log = APExternal.SetShowString(DateTime.Now, WebServer.Controller.FaceLan.lan_Serial + "：" + Controller.Serial, "指令解析失败(" + pullcmd.ID + ")：" + err);
+                mmediator.ShowLog(log);
+                Log.SetLog(log);
+                return false;
+            }
             bool isRet = AddCard(null, vEmp, null, 0);
             return isRet;
+        }
+
+        /// <summary>
+        /// Decodes a pulled command without throwing. CmdHex is read as UTF-8 text and parsed by
+        /// APExternal.ToHashtable. Index must be a whole number that fits a uint. Status 1 means
+        /// add or update, with the photo loaded as Base64; any other status marks the person for
+        /// deletion. Empty content, a missing table, a bad Index or an exception from reading or
+        /// loading the photo gives false and a reason in err.
+        /// </summary>
+        private bool TryDecodePullCmd(WebServer.ControllerDistribute.Model.PullCmd pullcmd, out REmpDownload vEmp, out string err)
+        {
+            vEmp = null;
+            err = "";
+            try
+            {
+                var d = pullcmd.CmdHex;
+                if (d == null || d.Length == 0)
+                {
+                    err = "指令内容为空";
+                    return false;
+                }
+                string s = System.Text.Encoding.UTF8.GetString(d);
+                Hashtable hashtable = APExternal.ToHashtable(s);
+                if (hashtable == null)
+                {
+                    err = "指令格式错误";
+                    return false;
+                }
+                object index = hashtable["Index"];
+                uint employeeID;
+                if (index == null || !uint.TryParse(index.ToString(), out employeeID))
+                {
+                    err = "Index无效：" + (index == null ? "" : index.ToString());
+                    return false;
+                }
+
+                REmpDownload emp = new REmpDownload();
+                emp.EmployeeID = employeeID;
+                emp.EmployeeName = APExternal.ToString(hashtable["Name"], "");
+                emp.CardNo = APExternal.ToString(hashtable["CardNo"], "");
+                var status = APExternal.ToByte(hashtable["Status"]);
+                if (status == 1)
+                {
+                    emp.Deleted = false;
+                    emp.EmpEnable = true;
+                    emp.photo = APExternal.ToString(hashtable["photo"], "");
+                    emp.PhotoBase64 = APPhoto.GetEmployeePhotoBase64(emp.photo);
+                }
+                else
+                {
+                    emp.Deleted = true;
+                    emp.EmpEnable = false;
+                    emp.photo = "";
+                }
+                // The card number read above is cleared here, so people arriving through the pull
+                // queue reach AddEmp with an empty card number.
+                emp.CardNo = "";
+                vEmp = emp;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+                vEmp = null;
+                return false;
+            }
         }
 
         /// <summary>
